Importing bulk interest rates starts as soon as the user triggers Import, with no chance to check which file is about to be applied. Because one import can change many rates at once, users should first be asked to confirm, seeing the chosen file's name and how many non-blank lines it holds. Declining must leave the rates untouched and keep the file selected, so Import can be used again.

Once ImportClick gets past its early return, the next thing it does is start the "Updating Data" panel and head for the service call. Nothing between those two points asks the user anything. The file may have been picked some time earlier, and a bulk rate update is probably awkward to reverse, so a wrong file is only noticed after the fact. The natural place for a question is right after that early return and before StartLoadingPanel, so that a refusal has no loading state to undo.

A bare "are you sure" adds little, so the question carries the file name and a count of non-blank lines. I take the count in UploadFile, from the same ConvertedBytes that go to the Uploader. Reading the path again at import time would be the other option, but the file on disk may have changed since it was picked, and the question would then describe something other than what was uploaded. The count lives in a field beside lcIntersetRatefile because it describes the same choice. I set it after StartUpload returns, so if the upload fails to start with an exception, the count of the earlier choice is not overwritten. A cancelled dialog also leaves it alone, which should be harmless, since the path is then empty and ImportClick checks the path first.

Take a file C:\Rates\june.txt containing two data lines, then a blank one. At present Import goes straight to "Updating Data". With the change the user sees "Update interest rates from 'june.txt' (2 non-blank lines)?" and the panel starts only on Yes. An empty file shows 0, which is a useful warning, though I don't block it. A header line would be counted too, so the wording says lines and not records. For a file that isn't text the number means little, but the name still helps.

On No, or when the box is closed, Import goes back to its role-based state through EnableButton with lOptionEnable, just as the early return above it does, and the method returns. The path and the count stay, so a second Import asks the same question again. I make No the default button so that a stray Enter does not apply rates. I use the framework's MessageBox because it returns an answer; whether MessageHelper has a yes/no form still has to be checked. The menu page creates this control with no arguments, and that is unaffected.

A test should pin down that blank and whitespace-only lines are skipped, that a last line without a line break is counted, and that empty input gives 0. By hand, I would check that No starts no loading panel and leaves Import usable, and that picking a second file changes both the name and the count in the question.

@@ -33,6 +33,11 @@
         /// ImportClick checks it before calling the service.
         /// </summary>
         private string lcIntersetRatefile = string.Empty;
+        /// <summary>
+        /// Number of non-blank lines in the file chosen in UploadFile. ImportClick shows it when
+        /// it asks the user to confirm the import.
+        /// </summary>
+        private int lnLineCount = 0;
         private UtilityServiceClient lodata = null;
         private AddonServiceClient mAddonProxy = null;
         private Microsoft.Win32.OpenFileDialog objDialog = new Microsoft.Win32.OpenFileDialog();
@@ -147,6 +152,14 @@
                     btnbasic.EnableButton(ButtonType.Import, lOptionEnable);
                     return;
                 }
+                // One import can change many rates, so the user confirms the file first. No is the
+                // default answer. Declining keeps the chosen file and makes no service call.
+                string lcQuestion = string.Format("Update interest rates from '{0}' ({1} non-blank lines)?", System.IO.Path.GetFileName(lcIntersetRatefile), lnLineCount);
+                if (System.Windows.MessageBox.Show(lcQuestion, "Import", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    btnbasic.EnableButton(ButtonType.Import, lOptionEnable);
+                    return;
+                }
                 // The loading panel starts before the service call. It ends through IsLoading =
                 // false, either in the completion handler or in the catch block.
                 StartLoadingPanel("Updating Data");
@@ -233,8 +246,25 @@
                 UploadVar.UploadError += new EventHandler<UploadErrorEventArgs>(UploadVar_UploadError);
                 UploadVar.FileUploadCompleted += new EventHandler<UploadItemEventArgs>(UploadVar_FileUploadCompleted);
                 UploadVar.StartUpload();
+                // Counted from the uploaded bytes, so the number matches what was sent even if the
+                // file on disk changes later.
+                lnLineCount = CountLines(ConvertedBytes);
             }
             return snap;
+        }
+        private int CountLines(byte[] p_Bytes)
+        {
+            int lnCount = 0;
+            using (StreamReader lrReader = new StreamReader(new MemoryStream(p_Bytes)))
+            {
+                string lcLine;
+                while ((lcLine = lrReader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(lcLine))
+                        lnCount++;
+                }
+            }
+            return lnCount;
         }
         private void UploadVar_UploadError(object sender, UploadErrorEventArgs e)
         {
